The seven IRAT measurement switches in the LogMaskB settings, from LteMl1CdmaNeighborMeasurementsLogPacket to QualcommLteMl1TdsConnectedModeMeasurementRequest, are awkward to use together. Code that prepares a capture must assign all seven by hand, and nothing reports whether they agree or how many are in a given state. They also lack NotifyParentProperty, so a designer is not told to refresh the parent entry when one changes, unlike the neighbouring switches. Callers should be able to set the group in one step and query it, and the designer should treat these seven like the rest. Individual switches, keys and stored values must stay as they are.

The measurement switches form a run of seven properties, starting at LteMl1CdmaNeighborMeasurementsLogPacket and ending at QualcommLteMl1TdsConnectedModeMeasurementRequest. Each is a separate LogState value. The existing comments already treat them as a block, because one marks where the run begins and another calls the TDS connected-mode request the last of them. The type itself offers nothing that works on the block, so the grouping exists only in prose.

That matters most to code that wants a whole measurement capture. It has to write seven assignments, and forgetting one gives a capture that silently misses a packet type. Checking afterwards is no easier, since the caller has to read seven properties and compare them. The property names do not help either: one spells LTE in upper case where its neighbours do not, and the CDMA one does not start with the same prefix as the other six. The list is easy to get wrong by hand.

The second half of the problem is the designer. The comment on the CDMA property says outright that this run carries no NotifyParentProperty attribute, so the parent entry is not refreshed when one of them changes. LteMacDlTransportBlock, right after the run, does carry it. I see no reason in these lines for the difference, and for a group that is meant to be handled as a unit it is the wrong default: the parent's summary could lag behind exactly the switches that are being changed together.

So I put NotifyParentProperty(true) on each of the seven, in the same position after Browsable that LteMacDlTransportBlock uses. The attribute is metadata only. It leaves the accessors alone, so a plain read or write from code gives what it gives now. The visible effect is in a property-grid style designer, which now passes a change in any of the seven up to the parent entry.

For the group itself I add three public methods. SetIratMeasurementLogs gives all seven the same state. CountIratMeasurementLogs says how many are in a particular state. TryGetIratMeasurementLogs answers whether they agree and, if so, on what. Setting covers the capture case, the count covers a partly enabled group, and the last one covers a caller that wants to show a single value for the lot.

I considered a single aggregate property instead, which would appear in the grid next to the others. I decide against it. A property needs a value to show when the seven disagree, and LogState has no member that I know to mean mixed. It would also want a localized name and description, and anything that walks the properties of this type to find log switches would probably pick it up as an extra one. Methods avoid all of that and add no stored setting.

I also considered a table of the LogMaskResourceName keys to loop over. That would make the setter shorter, but it would be a second place that pairs keys with switches, next to the accessors that already do so. Going through the properties keeps each key in one property only. If an accessor ever gains behaviour of its own, the group methods get it for free.

The reads go through one private helper, GetIratMeasurementStates, which returns the seven values as an array in declaration order. The count and the agreement check both use it, so they cannot drift apart in what they consider the group to be. The setter has to keep its own list of assignments, because an array of values cannot be written back. That leaves two lists to maintain, sitting close together, and I think that is a fair price for plain code.

Take a group where five switches hold one state, call it A, and the two TDS ones hold another, B. Today the caller finds that out only by reading all seven. With the new methods, counting A gives 5, counting B gives 2, and the agreement check returns false. After SetIratMeasurementLogs is called with A, counting A gives 7, counting B gives 0, and the agreement check returns true with A as its result.

In the mixed case the out parameter still needs a value. I give it default(LogState) rather than the first switch's state, because a caller that ignores the return value should not receive something that looks like a real answer for the group. The default may well coincide with a named member, so the documentation says that the value means nothing when the method returns false.

Unusual values behave as they do through the single properties. The setter does not validate, so an undefined number cast to LogState is passed on to all seven, just as an individual assignment passes it on. The CDMA getter casts whatever the indexer returns, and the other six probably do the same, so a slot holding something else makes the two query methods throw as a direct read would. I do not swallow that, because hiding a broken setting behind a count would be worse. If the indexer throws in the middle of the group setter, the earlier switches keep their new state, which is also what seven separate assignments would leave behind.

For other code this is purely additive. No existing member changes its name, type or key. LogMaskSettingsLogMaskBTdd derives from this class, so it gains the three methods without any work of its own, and Mdm9600 uses this class as its type argument, so code working from there can reach them as well. It still has to be checked that neither the base class nor another part of this class already has a method with one of these names, though that seems unlikely.

Three comments become false and have to change with the code. The CDMA one claims the run lacks the attribute, the TDS connected-mode one calls itself the last property lacking it, and the one on LteMacDlTransportBlock says the attribute returns there. I rewrite them to mark where the group starts and ends, which is what a reader needs once methods depend on that boundary. Someone adding another measurement switch then has a hint to extend the group methods too.

A test should set the seven to differing states, call the group setter, and read each property back individually, so that a missing assignment cannot hide behind a matching omission in the helper. It should also confirm that LteMacDlTransportBlock keeps its earlier state, since it sits just outside the group. For the queries, the five-and-two example pins the counts and the false result, and one case should differ only in the last switch so that a loop that stops early is caught. Finally, a reflection check that each of the seven carries NotifyParentProperty(true) guards the designer half.

@@ -97,11 +97,12 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [UserScopedSetting]
         [Browsable(true)]
+        [NotifyParentProperty(true)]
         public LogState LteMl1CdmaNeighborMeasurementsLogPacket
         {
-            // This property and the measurement properties after it, up to LteMacDlTransportBlock,
-            // carry no NotifyParentProperty attribute, so a designer is not told to refresh the
-            // parent entry when one of them changes, unlike the other properties here.
+            // First of the seven measurement properties that the IRAT group methods at the end of
+            // this class treat as one set; a switch added to the set has to be added to
+            // SetIratMeasurementLogs and GetIratMeasurementStates as well.
             get 
             {
                 return (LogState)this[LogMaskResourceName.LteMl1CdmaNeighborMeasurementsLogPacket];
@@ -125,6 +126,7 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [UserScopedSetting]
         [Browsable(true)]
+        [NotifyParentProperty(true)]
         public LogState QualcommLTEMl1IratMeasurementRequest
         {
             get 
@@ -152,6 +154,7 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [UserScopedSetting]
         [Browsable(true)]
+        [NotifyParentProperty(true)]
         public LogState QualcommLteMl1IratMdb
         {
             get 
@@ -178,6 +181,7 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [UserScopedSetting]
         [Browsable(true)]
+        [NotifyParentProperty(true)]
         public LogState QualcommLteMl1ConnectedModeWCDMAMeasurementResults
         {
             get 
@@ -205,6 +209,7 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [UserScopedSetting]
         [Browsable(true)]
+        [NotifyParentProperty(true)]
         public LogState QualcommLteMl1GsmMeasurements
         {
             get 
@@ -231,6 +236,7 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [UserScopedSetting]
         [Browsable(true)]
+        [NotifyParentProperty(true)]
         public LogState QualcommLteMl1TdsMeasurementResults
         {
             get 
@@ -257,6 +263,7 @@
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [UserScopedSetting]
         [Browsable(true)]
+        [NotifyParentProperty(true)]
         public LogState QualcommLteMl1TdsConnectedModeMeasurementRequest
         {
             get 
@@ -268,8 +275,8 @@
 
             set
             {
-                // Last of the measurement properties that lack NotifyParentProperty; its setter,
-                // like theirs, passes the value straight through.
+                // Last of the seven measurement properties in the IRAT group; its setter, like
+                // theirs, passes the value straight through.
                 this[LogMaskResourceName.QualcommLteMl1TdsConnectedModeMeasurementRequest] = value;
             }
         }
@@ -286,8 +293,8 @@
         [NotifyParentProperty(true)]
         public LogState LteMacDlTransportBlock
         {
-            // NotifyParentProperty(true) returns here and is kept on each remaining MAC and LL1
-            // property, so a designer refreshes the parent entry when any of them changes.
+            // The IRAT measurement group ends before this property, so the group methods leave
+            // this switch and the remaining MAC and LL1 switches alone.
             get 
             {
                 return (LogState)this[LogMaskResourceName.LteMacDlTransportBlock];
@@ -455,6 +462,103 @@
         }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets all seven IRAT measurement log packets to the same state.
+        /// </summary>
+        /// <param name="state">The state to give to every log packet in the group.</param>
+        /// <remarks>
+        /// The group runs from <see cref="LteMl1CdmaNeighborMeasurementsLogPacket"/> to
+        /// <see cref="QualcommLteMl1TdsConnectedModeMeasurementRequest"/>. No other log packet is
+        /// changed.
+        /// </remarks>
+        public void SetIratMeasurementLogs(LogState state)
+        {
+            // Goes through the properties rather than the indexer, so each key stays paired with
+            // its switch in one property only. Like the properties, it does not check the value.
+            this.LteMl1CdmaNeighborMeasurementsLogPacket = state;
+            this.QualcommLTEMl1IratMeasurementRequest = state;
+            this.QualcommLteMl1IratMdb = state;
+            this.QualcommLteMl1ConnectedModeWCDMAMeasurementResults = state;
+            this.QualcommLteMl1GsmMeasurements = state;
+            this.QualcommLteMl1TdsMeasurementResults = state;
+            this.QualcommLteMl1TdsConnectedModeMeasurementRequest = state;
+        }
+
+        /// <summary>
+        /// Counts the IRAT measurement log packets that are in the given state.
+        /// </summary>
+        /// <param name="state">The state to look for.</param>
+        /// <returns>The number of matching log packets, from zero to seven.</returns>
+        public int CountIratMeasurementLogs(LogState state)
+        {
+            int count = 0;
+
+            foreach (LogState current in this.GetIratMeasurementStates())
+            {
+                if (current == state)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the state shared by all seven IRAT measurement log packets, if there is one.
+        /// </summary>
+        /// <param name="state">
+        /// The shared state when the method returns true. When it returns false the value has no
+        /// meaning and must not be used.
+        /// </param>
+        /// <returns>True if all the log packets are in the same state; otherwise false.</returns>
+        public bool TryGetIratMeasurementLogs(out LogState state)
+        {
+            LogState[] states = this.GetIratMeasurementStates();
+
+            for (int i = 1; i < states.Length; i++)
+            {
+                if (states[i] != states[0])
+                {
+                    // A mixed group has no single state, so the first switch's state is not
+                    // handed out as if it spoke for the others.
+                    state = default(LogState);
+                    return false;
+                }
+            }
+
+            state = states[0];
+            return true;
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the states of the seven IRAT measurement log packets in declaration order.
+        /// </summary>
+        /// <returns>A new array with one state for each log packet in the group.</returns>
+        private LogState[] GetIratMeasurementStates()
+        {
+            // Must name the same switches as SetIratMeasurementLogs; both query methods read the
+            // group through this array.
+            return new LogState[]
+            {
+                this.LteMl1CdmaNeighborMeasurementsLogPacket,
+                this.QualcommLTEMl1IratMeasurementRequest,
+                this.QualcommLteMl1IratMdb,
+                this.QualcommLteMl1ConnectedModeWCDMAMeasurementResults,
+                this.QualcommLteMl1GsmMeasurements,
+                this.QualcommLteMl1TdsMeasurementResults,
+                this.QualcommLteMl1TdsConnectedModeMeasurementRequest
+            };
+        }
+
+        #endregion Private methods
     }
 
     #endregion LogMaskSettingsLogMaskB
